Dismissing teachers by level skips the affordability check that NPC dismissals get. The confirm button goes straight to the dismissal even when the school cannot pay the fee the dialog shows. The player should instead get the same notice naming the fee that NPC dismissals give, and the dialog should stay open.

Today YesClick looks only at jcNumber. If it is above zero, it calls TeacherMgr.FireStat(nLevel, jcNumber) and either rebuilds the panel or shows ConfigType.ShowErorrCode(nCode). The dialog already shows a fee: ChangeSlider puts wage times fire_cost times the count into jyText. That fee is never compared with the school's money before the call. NPCFire handles its own path differently. It computes the fee, compares it with StageManager.Instance.School.Attr.Money.Value, and when the school cannot pay it shows a one-button Error3Desc notice that includes the amount. The two dismissal flows disagree, and the level flow never tells the player how much they are short.

FireStat probably refuses an unaffordable dismissal as well, but that still has to be checked. Either way, the player only gets a generic error-code message. I will do the check in YesClick rather than disabling YesBtn from ChangeSlider. The zero-count branch relies on the button staying pressable so it can show its Error1Desc notice, and the existing test flow presses YesBtn with the slider at zero. I recompute the fee from nLevel and jcNumber using the same formula ChangeSlider uses, so the notice matches the figure the dialog shows. The check compares the int fee with the long money, exactly as NPCFire does. When the fee is too high, the method returns before FireStat, and tipPanel stays open so the player can move the slider down.

Example: wage 100, fire_cost 3 and two teachers selected give a fee of 600. If the school holds 500, the current code calls FireStat. The new code shows the Error3Desc notice formatted with 600 and does not dismiss anyone. If the school holds 600, the check passes (the fee is not greater than the money), and the flow continues to FireStat as it does now. A zero count still reaches the Error1Desc branch without any money lookup.

A test should pin both sides. With the money set below the displayed fee, pressing YesBtn leaves the headcount row unchanged and the dialog active. With enough money, it still dismisses. The file header comment describes what YesClick passes to FireStat, so I will update it to mention the new fee check.

@@ -2,8 +2,9 @@
  * Shows one college's teacher summary with a row for each configured teacher level, and runs two
  * ways of dismissing teachers. InitUI stores the college ID that every later handler reads, so it
  * must run first. For ordinary levels, FireClick opens a slider dialog. ShowTipPanel and
- * ChangeSlider share the level, its current headcount and the chosen count, which YesClick then
- * passes to FireStat. For levels flagged as NPC, the row opens a list of individual NPC teachers:
+ * ChangeSlider share the level, its current headcount and the chosen count. YesClick checks the
+ * dismissal fee against school money as NPCFire does, then passes them to FireStat. For levels
+ * flagged as NPC, the row opens a list of individual NPC teachers:
  * NPCFire checks the fee against school money and asks TipsPanel for confirmation, and YesNPCFire
  * fires that NPC and rebuilds both views.
  */
@@ -118,6 +119,18 @@
             // of calling FireStat.
             if (jcNumber > 0)
             {
+                // Like NPCFire, the fee shown by ChangeSlider is checked against school money
+                // first. A fee the school cannot cover shows a one-button notice with the amount,
+                // FireStat is not called and the dialog stays open.
+                ConfManager nConf = ConfManager.Instance;
+                TeacherLevel nTeacherLevel = nConf.TeacherLevels[nLevel];
+                int nCoin = nTeacherLevel.wage * nTeacherLevel.fire_cost * jcNumber;
+                long nHave = StageManager.Instance.School.Attr.Money.Value;
+                if (nCoin > nHave)
+                {
+                    TipsPanel.nInstace.ShowOnePanel(LanguageTool.Get(nConf.GetShowDesc("TipsDesc")), string.Format(LanguageTool.Get(nConf.GetShowDesc("Error3Desc")), DescribeTool.ValueAddUnit(nCoin)));
+                    return;
+                }
                 // On success the whole panel is rebuilt so counts and wages reflect the dismissal,
                 // and the dialog closes. On failure the error code's message is shown and the
                 // dialog stays open.
